A dungeon's progress can only live in the local save. Load and Save do nothing for any other save type, so best run, kills, keys, relic pieces and a suspended run have no supported way off the device or back onto it.

Make it possible to take one dungeon's progress out as plain text pairs and combine it with what a device already has. Combining must never lower a value or count anything twice, must refuse damaged data or another dungeon's data untouched, and must not revive finished runs. Discarding a suspended run must also work when nothing is stored locally. The local save layout stays as it is.

Load and Save both open with a test that globalVals.saveType is SAVETYPE.local, and outside that case they do nothing. So for any other save type a dungeon starts with zero counters and never hands them over. The counters are public members, so outside code could copy them one at a time, but then every caller would have to know which members make up progress, which caps apply and how to reconcile two devices. That knowledge belongs to the class that owns the fields.

I want two operations: one that produces a self-contained copy of the progress, and one that takes such a copy and combines it with the current state. The copy is a Dictionary<string, string>. RawSave already has that type, so the suspended run fits in without a second encoding, and whatever transports the data sees only text. Numbers are written and read with the invariant culture, so the device's locale plays no part.

One alternative is to make Load and Save branch on the other save types and talk to a remote store themselves. I reject that because this class would then need to know about transport, timing and failure, and Load runs synchronously. Keeping the exchange in memory leaves those decisions to the code that does the transfer. The other alternative is to reuse the on-device dictionary of ints as the exchange form, but it has no room for text and leaves relic pieces out, since they sit under their own tag. The snapshot therefore gets its own key names, and the tags and dictionary that Save writes stay exactly as they are.

Combining takes the larger value for each counter. For best run that is the obvious meaning. For kills a sum looks tempting, but the same snapshot can arrive twice, and a sum would count it twice. With the maximum, a second merge of the same data does nothing. The price is that kills made separately on two devices are not added up; I accept that, because an understated total is a milder fault than one that grows on every synchronisation.

Take a dungeon with best run 7, 120 kills, 1 key out of 3 and 2 relic pieces, and a snapshot holding 5, 200, 3 and 4. Today there is no operation that accepts the snapshot, and under a non-local save type Load leaves the fields alone. With the new code the result is 7, 200, 3 and 4, reported as updated. Merging the same snapshot again gives the same four numbers and reports unchanged.

Incoming values have to respect the caps. Keys are limited to keys_amountMax and relic pieces to four before they are compared. If a snapshot says 9 keys and the dungeon already holds its maximum of 3, the capped value is 3, nothing rises and the result is unchanged, so no needless write follows. AddRelicPiece currently clamps against a bare 4, and the menu prints relic pieces against the same number, so I give the cap one name used by both AddRelicPiece and the merge. Its value does not move: a piece gained at 4 still ends at 4.

The suspended run needs more care than the counters, because there is no larger of two runs. The dungeon menu charges the entry fee only when RawSave is null or empty, so copying in an old run would hand out a free entry and perhaps replay a dungeon that was already finished. Ignoring the run entirely would be safe, but a player moving to a new device would lose it. I settle on one rule: the run is taken only when this dungeon has no progress at all, meaning every counter is zero and RawSave holds nothing.

That question must be asked before any counter is raised. On a fresh dungeon, a snapshot with 40 kills and a suspended run would otherwise raise kills to 40 first and then look like a dungeon with progress, and the run would be dropped. Once the merge is done the dungeon does have progress, so when the run is later finished and discarded, the same old snapshot cannot bring it back. One corner remains: if a snapshot holds a run but only zero counters, and that run is discarded before any counter moves, merging it again restores it. I consider that acceptable, since no progress separates the two states.

This exposes a fault in RemoveRawSave. It empties RawSave only inside the check that the stored tag exists. Under a non-local save type a restored run has no tag, because Save writes nothing there, so the call would leave the run in memory: the next entry would skip the fee and the next snapshot would still carry the run. With RawSave holding one entry and no tag, the present method leaves that entry in place; the new one leaves an empty map. The tag is still deleted when it exists. The clear also has to allow for a null RawSave now, because it runs whether or not anything was ever loaded. Existing callers probably want exactly this, though it is worth checking that none relies on the in-memory copy surviving.

Damaged input must not leave a half-merged dungeon. All numbers are read before any field is assigned, and one unreadable number refuses the whole snapshot. The dungeon id is part of the snapshot and must be present and equal, so a mix-up between two dungeons cannot hand over keys. A missing counter is different from a broken one: it keeps the current value, the same treatment Load documents for a missing dictionary key. Unknown keys are ignored, which leaves room for a later version to carry more.

The caller needs to tell three outcomes apart, so a bool is not enough. Refused data suggests that the stored copy is bad, unchanged means there is nothing to write, and updated means the screens may need refreshing. A small enum next to STATUS and TYPE matches how this class already expresses such states. On an update the merge calls Save, which keeps a local device consistent at once and does nothing elsewhere; there the caller stores a new snapshot itself.

I leave status out of the snapshot. It is restored elsewhere from the program's own array indexed by dungeon id, and CheckIfDungeonCleared moves globalVals.dungeon_current and the neighbouring entries as well. Putting status in here would create a second source of truth for shared progress. The consequence is that a merge can fill the keys of an opened dungeon without capturing it. I do not want the merge to trigger that silently, because capturing also queues notifications, so the comments say that the caller runs CheckIfDungeonCleared afterwards. When several dungeons are merged it should do so in list order, since each capture can open the next entry.

The raw entries carry a prefix inside the snapshot so that an entry whose own key happens to be id or kills cannot collide with the dungeon's numbers. The prefix is taken off again with an ordinal comparison on the way in. The snapshot and the restored run are both fresh dictionaries, so later changes to RawSave do not leak into a snapshot that is waiting to be sent.

Tests should pin down the round trip onto a fresh dungeon, including the suspended run, and the mixed case above, where one value stays and three rise. A second merge should report unchanged. A wrong id, a missing id and a non-numeric counter should each be refused with every field as before. Surplus keys and relic pieces should stop at their caps, and a dungeon with any progress should keep its own run or lack of one. Finally, RemoveRawSave should empty RawSave when no tag exists, and should not throw when RawSave is null.

@@ -5,7 +5,8 @@
  * keys, best run, kills, relic pieces and the raw save. CheckIfDungeonCleared moves shared
  * progress forward in globalVals, changes the status of neighbouring entries in res.dungeonInfos
  * and may queue notifications through globalVals.notifyObjs. Save and AddRelicPiece write progress
- * back.
+ * back. CreateSnapshot and MergeSnapshot carry the same progress as text pairs for save types that
+ * Load and Save skip; they leave the ES2 layout and the shared progress in globalVals alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
 public class dungeon_infoClass {
 	int _currentLevel;
 	int _current_reputationAmount;
+
+	/// <summary>
+	/// Number of pieces that make up a complete relic; relicPiecesAmount is not raised above it.
+	/// </summary>
+	public const int RELIC_PIECES_MAX = 4;
+
+	// Keys of a snapshot. They are independent of the keys Save uses on the device, and snapshots
+	// may be kept outside the game, so an existing name must not change its meaning.
+	const string SNAP_ID = "id";
+	const string SNAP_BESTRUN = "bestRun";
+	const string SNAP_KILLS = "kills";
+	const string SNAP_KEYS = "keys";
+	const string SNAP_RELICS = "relicPieces";
+
+	// Put in front of every RawSave key, so that none of them can collide with the keys above.
+	const string SNAP_RAWPREFIX = "raw.";
 	
 	public int id;
 	public int enterFee;
@@ -57,6 +74,15 @@
 		normal,endless
 	}
 
+	/// <summary>
+	/// Outcome of MergeSnapshot: rejected means the snapshot was unusable and nothing was touched,
+	/// unchanged means it held nothing better than the current progress, and updated means at
+	/// least one value was taken over.
+	/// </summary>
+	public enum MERGERESULT {
+		rejected,unchanged,updated
+	}
+
 	public string dungeonTYPE;
 	
 	public bool cleared;
@@ -74,6 +100,9 @@
 	public button_level dBtn;
 
 	public int artifactLevel;	
+	/// <summary>
+	/// Collected relic pieces; AddRelicPiece and MergeSnapshot both stop at RELIC_PIECES_MAX.
+	/// </summary>
 	public int relicPiecesAmount;
 
 	public float extraRate_attack;
@@ -94,8 +123,9 @@
 	public int keys_amountMax;
 
 	/// <summary>
-	/// String map persisted under its own per-dungeon tag; it stays null unless Load finds that
-	/// tag, and Save skips it while null.
+	/// String map of a suspended run, persisted under its own per-dungeon tag. Within this class
+	/// only Load, when it finds that tag, and MergeSnapshot, when the dungeon has no progress yet,
+	/// assign it; Save skips it while null.
 	/// </summary>
 	public Dictionary<string, string> RawSave;
 
@@ -229,6 +259,8 @@
 	/// globalVals.dungeon_current forward and unlocks by list position. With 5 dungeons and
 	/// dungeon_current at 2, it becomes 3, entry 3 turns opened and entry 4 next. When it reaches
 	/// 4, only entry 4 opens; when it reaches 5, nothing changes.
+	/// MergeSnapshot can fill the keys but never calls this, so whoever merges has to do it
+	/// afterwards, in list order when several dungeons were merged.
 	/// </summary>
 	public void CheckIfDungeonCleared() {
 		if (status == STATUS.opened) {
@@ -258,19 +290,23 @@
 	}
 	
 	/// <summary>
-	/// Deletes the stored raw-save tag and empties the in-memory copy; RawSave is cleared only when
-	/// the tag existed.
+	/// Deletes the stored raw-save tag if there is one and empties the in-memory copy either way: a
+	/// run restored by MergeSnapshot has no tag when the save type is not local, and it must not
+	/// survive being discarded.
 	/// </summary>
 	public void RemoveRawSave() {
 		if (ES2.Exists("gmisc.rw?tag=lInfo_dSave" + id)) {
 			ES2.Delete("gmisc.rw?tag=lInfo_dSave" + id);
-            RawSave.Clear();
-        }
+		}
+
+		if (RawSave != null) {
+			RawSave.Clear();
+		}
     }
 
 	/// <summary>
 	/// Reads only for local saves; a missing tag or a missing dictionary key leaves that field at
-	/// its current value.
+	/// its current value. For other save types progress comes in through MergeSnapshot.
 	/// </summary>
 	public void Load() {
 		if (globalVals.saveType == SAVETYPE.local) {
@@ -310,7 +346,8 @@
 	
 	/// <summary>
 	/// Writes the counters into one int dictionary under the lInfo_d tag and relic pieces under a
-	/// separate tag, the same layout Load reads back; does nothing for non-local save types.
+	/// separate tag, the same layout Load reads back; does nothing for non-local save types, where
+	/// the caller has to keep the result of CreateSnapshot instead.
 	/// </summary>
 	public void Save() {
 		if (globalVals.saveType == SAVETYPE.local) {
@@ -338,8 +375,159 @@
 	public void AddRelicPiece() {
 		relicPiecesAmount ++;
 		
-		relicPiecesAmount = Mathf.Clamp(relicPiecesAmount, 0, 4);
+		relicPiecesAmount = Mathf.Clamp(relicPiecesAmount, 0, RELIC_PIECES_MAX);
 
         ES2.Save(relicPiecesAmount, "gmisc.rw?tag=lInfoRel_d" + id);
 	}
+
+	/// <summary>
+	/// Copies the progress of this dungeon into a new map of text pairs: its id, best run, kills,
+	/// keys, relic pieces and, while a run is suspended, every RawSave entry. The map is
+	/// independent of this instance, so later play does not alter it. status is left out because
+	/// it belongs to the shared progress.
+	/// </summary>
+	public Dictionary<string, string> CreateSnapshot() {
+		Dictionary<string, string> snapshot = new Dictionary<string, string>();
+
+		snapshot.Add(SNAP_ID, numberToText(id));
+		snapshot.Add(SNAP_BESTRUN, numberToText(bestDungeonRun));
+		snapshot.Add(SNAP_KILLS, numberToText(monstersKilled));
+		snapshot.Add(SNAP_KEYS, numberToText(keys_amount));
+		snapshot.Add(SNAP_RELICS, numberToText(relicPiecesAmount));
+
+		if (RawSave != null) {
+			foreach (KeyValuePair<string, string> entry in RawSave)
+			{
+				snapshot.Add(SNAP_RAWPREFIX + entry.Key, entry.Value);
+			}
+		}
+
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Combines a map made by CreateSnapshot with the current progress. Each counter keeps the
+	/// larger of the two values, so with 120 kills here and 200 in the snapshot the result is 200,
+	/// and merging the same snapshot again changes nothing. The suspended run is taken over only
+	/// by a dungeon without any progress; otherwise an old snapshot could bring back a run that
+	/// has already ended.
+	/// A snapshot without this dungeon's id, or with a number that can't be read, is rejected as a
+	/// whole. A missing counter keeps its current value and unknown keys are ignored. Progress is
+	/// saved when something changed.
+	/// </summary>
+	public MERGERESULT MergeSnapshot(Dictionary<string, string> snapshot) {
+		int snapshotID;
+		int bestRun;
+		int kills;
+		int keys;
+		int relics;
+
+		// The id is the one number that may not be missing.
+		if (!snapshot.ContainsKey(SNAP_ID)
+			|| !readNumber(snapshot, SNAP_ID, id, out snapshotID)
+			|| snapshotID != id) {
+			return MERGERESULT.rejected;
+		}
+
+		// Everything is read before the first field is written, so a rejected snapshot can't leave
+		// the dungeon half merged.
+		if (!readNumber(snapshot, SNAP_BESTRUN, bestDungeonRun, out bestRun)
+			|| !readNumber(snapshot, SNAP_KILLS, monstersKilled, out kills)
+			|| !readNumber(snapshot, SNAP_KEYS, keys_amount, out keys)
+			|| !readNumber(snapshot, SNAP_RELICS, relicPiecesAmount, out relics)) {
+			return MERGERESULT.rejected;
+		}
+
+		// Has to be asked before the counters are raised, because afterwards a fresh dungeon would
+		// already count as played.
+		bool startsFresh = !hasProgress();
+		bool changed = false;
+
+		if (bestRun > bestDungeonRun) {
+			bestDungeonRun = bestRun;
+			changed = true;
+		}
+
+		if (kills > monstersKilled) {
+			monstersKilled = kills;
+			changed = true;
+		}
+
+		// Both caps are applied before comparing, so a surplus is not reported as a change.
+		keys = Mathf.Min(keys, keys_amountMax);
+		if (keys > keys_amount) {
+			keys_amount = keys;
+			changed = true;
+		}
+
+		relics = Mathf.Min(relics, RELIC_PIECES_MAX);
+		if (relics > relicPiecesAmount) {
+			relicPiecesAmount = relics;
+			changed = true;
+		}
+
+		if (startsFresh) {
+			Dictionary<string, string> suspendedRun = readSuspendedRun(snapshot);
+
+			if (suspendedRun.Count > 0) {
+				RawSave = suspendedRun;
+				changed = true;
+			}
+		}
+
+		if (!changed) {
+			return MERGERESULT.unchanged;
+		}
+
+		Save();
+		return MERGERESULT.updated;
+	}
+
+	/// <summary>
+	/// True as soon as any counter is above zero or a run is suspended.
+	/// </summary>
+	bool hasProgress() {
+		if (RawSave != null && RawSave.Count > 0) {
+			return (true);
+		}
+
+		return (bestDungeonRun > 0 || monstersKilled > 0 || keys_amount > 0 || relicPiecesAmount > 0);
+	}
+
+	/// <summary>
+	/// Collects the RawSave entries of a snapshot under their own keys; the result is empty when
+	/// the snapshot holds no suspended run.
+	/// </summary>
+	Dictionary<string, string> readSuspendedRun(Dictionary<string, string> snapshot) {
+		Dictionary<string, string> suspendedRun = new Dictionary<string, string>();
+
+		foreach (KeyValuePair<string, string> entry in snapshot)
+		{
+			if (entry.Key.StartsWith(SNAP_RAWPREFIX, System.StringComparison.Ordinal)) {
+				suspendedRun.Add(entry.Key.Substring(SNAP_RAWPREFIX.Length), entry.Value);
+			}
+		}
+
+		return suspendedRun;
+	}
+
+	/// <summary>
+	/// Reads one number of a snapshot. A missing key gives the current value and counts as read;
+	/// only text that is not a whole number returns false.
+	/// </summary>
+	static bool readNumber(Dictionary<string, string> snapshot, string key, int current, out int number) {
+		string text;
+
+		if (!snapshot.TryGetValue(key, out text)) {
+			number = current;
+			return (true);
+		}
+
+		return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+	}
+
+	// Invariant culture, to match readNumber on every device.
+	static string numberToText(int number) {
+		return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
